The timed 玄铁剑 cast is locked to one cast every 5 seconds, and that number appears in the timer check and in both versions of the skill description. Balancing this hero means editing code in several places. The interval should be adjustable per prefab in the inspector, and the description should always show the interval actually in use.

Right now AutoOfSkill adds Time.deltaTime to timer1 and casts the sword once `timer1 >= 5f` and a Target exists. ShowRoleInfo has "每5秒" written into both wordings of the 玄铁剑 line, the true-damage one and the normal one. timer1 starts at 10f, and its comment says this is so the first cast happens at once. That only works because 10 is larger than the hard-coded 5. So the interval is one design value stored as three literals that have to be kept in agreement.

I want a single serialized float for the interval, defaulting to 5f, that the timer check and the description both read. A const would keep the numbers in one place, but it still could not be tuned per prefab in the inspector, and tuning is the point of the request. The description builds the number into the string with concatenation, which fits how info.text is already built up with +=.

The starting value of timer1 needs care. If it stayed at 10f and someone set the interval to 12, the first cast would come 2 seconds late instead of immediately. A field initializer cannot refer to another instance field, so I set timer1 from the interval in Start, right after base.Start(). The `>=` comparison then succeeds on the first AutoOfSkill call that has a target, just as the old 10-vs-5 setup did. I update the timer1 comment to match. The reset to 0 after a cast, and the rule that the timer only resets when Target is set, stay as they are.

With the default of 5, the sword still fires on the first targeted frame and then every 5 seconds, and the text still reads "每5秒", so existing prefabs behave the same. With the interval set to 8 in the inspector, casts happen every 8 seconds and the info line reads "…每8秒对指定范围…". A test should pin down that the first targeted frame casts for an interval above 10, and that the description's number matches the field.

@@ -11,10 +11,16 @@
 public class DuGuQiuBai : Role
 {
     /// <summary>
-    /// Starts at 10 rather than 0, so the first timed sword fires on the first AutoOfSkill call
-    /// that has a target, not after 5 seconds.
+    /// Seconds between timed 玄铁剑 casts. Tunable in the inspector; the skill description
+    /// reads the same value.
     /// </summary>
-    private float timer1 = 10f;
+    [SerializeField]
+    private float swordInterval = 5f;
+    /// <summary>
+    /// Set to swordInterval in Start, so the first timed sword fires on the first AutoOfSkill call
+    /// that has a target, not after a full interval.
+    /// </summary>
+    private float timer1;
     /// <summary>
     /// Holds the last Level seen by ShowOnceSkill; because it starts at 0, the first Update with
     /// any Level above 0 runs the level logic once.
@@ -23,6 +29,7 @@
     protected override void Start()
     {
         base.Start();
+        timer1 = swordInterval;
     }
     protected override void Update()
     {
@@ -39,11 +46,11 @@
             // has set the flag.
             if (isReal)
             {
-                info.text += "\n<color=blue>玄铁剑：</color>使用玄铁重剑每5秒对指定范围造成无视护甲攻击X2的真实伤害。";
+                info.text += "\n<color=blue>玄铁剑：</color>使用玄铁重剑每" + swordInterval + "秒对指定范围造成无视护甲攻击X2的真实伤害。";
             }
             else
             {
-                info.text += "\n<color=blue>玄铁剑：</color>使用玄铁重剑每5秒对指定范围造成攻击X2的伤害。";
+                info.text += "\n<color=blue>玄铁剑：</color>使用玄铁重剑每" + swordInterval + "秒对指定范围造成攻击X2的伤害。";
             }
         }
         if (Level >= 3)
@@ -135,7 +142,7 @@
             timer1 += Time.deltaTime;
             // The timer resets only when a target exists, so with no target it keeps counting and
             // the sword fires on the first frame a target appears.
-            if (timer1 >= 5f && Target != null)
+            if (timer1 >= swordInterval && Target != null)
             {
                 timer1 = 0;
                 LookAtTarget();
